The code that opens the system folder and the USB drive folder on Linux is written out twice, and the two copies differ only in which finder view they ask for. Both also repeat the plain "open this path, or the Desktop folder" step that Windows performs. A change to the finder check, the launcher command or the Desktop fallback has to be made in several places, and a missed one makes the actions drift apart. Please have each of these steps stated once. What opens on each platform, for every startup path, must stay exactly as it is today.

ShowSystemFolderOnLinux and ShowUsbDiskFolderOnLinux have the same shape. Each checks whether the bundled finder directory exists. If it does, each starts the container launcher with shell execute. If it does not, each opens startupPath, or the Desktop folder when startupPath is null. The only real difference is one word in the launcher arguments: desktopFile after "active:" in the first, myUSBDrive in the second. Only the comment above the second says that the rest is meant to match, and a reader still has to compare the two bodies to confirm it.

The fallback is the same operation that ShowSystemFolderOnWindows performs: one shell-execute start of a folder. So there are two layers of repetition, the finder decision written twice and the folder opening written three times. A correction to the directory check or to the default folder is easy to apply to one action and forget in another, and the result would still compile.

I split along those two layers. OpenFinderViewOnLinux takes the view name and startupPath and holds the directory check, the launcher start and the fallback. OpenFolderOrDesktop takes only startupPath and holds the shell start. The two Linux actions then shrink to one call each, differing in the view name they pass, which is the one thing that distinguishes them. ShowSystemFolderOnWindows becomes a single call to OpenFolderOrDesktop, and the body that stood under its signature now stands under the new name.

A shorter route would be to let the Linux fallback call ShowSystemFolderOnWindows directly. I reject that because the method carries a SupportedOSPlatform("windows") attribute: the call would contradict it, probably raise a platform analyzer warning, and read wrongly. The shared opener therefore has no platform attribute, and its comment says why. I leave the attribute off OpenFinderViewOnLinux as well, since the two Linux folder methods do not carry one today, and annotating only the inner helper would probably cause a warning at both of its calls. A flag such as "is USB" would also work, but it would need a branch to turn it back into the view name, so passing the name is simpler.

Take a null startupPath on a machine where the finder directory exists. Today the system folder action starts the launcher with arguments ending in "active:desktopFile", and the USB action with arguments ending in "active:myUSBDrive". Afterwards the interpolated string yields the same two texts, because the only substituted part is the literal each action passes. In this branch startupPath is ignored, both before and after.

Now take "/media/disk" as startupPath with no finder directory. Both Linux actions today set FileName to "/media/disk" and start it with UseShellExecute set to true; afterwards both reach OpenFolderOrDesktop with that same value and the outcome is the same. With null, the Desktop folder is chosen, still for the USB action too, which might look odd but is present behaviour that I keep. The null test stays a null test: an empty string is not replaced by the Desktop folder today and will not be afterwards. None of the Linux folder code here catches anything, and the new helpers do not either, so a failed start still reaches the caller.

The names and parameters of the three existing methods stay as they are. The public side of SystemBehaviour calls each of them with startupPath as a statement, and those calls compile unchanged. The summaries above the Linux methods still describe what happens, so they can stay. The file's opening comment speaks of OS-named helpers, and one helper now serves both platforms, so I add a sentence there.

Testing this directly is awkward, since every path starts a process and the directory is a fixed absolute path. If a test is wanted, it should pin down the launcher arguments for each of the two views, the path handed to the shell for a given startupPath, and the Desktop folder for null. By hand, it is worth trying both Linux actions with and without the finder directory, and the folder action once on Windows.

@@ -6,6 +6,7 @@
  * act on WindowActivationListener.LastActivateWindowHandle, and the Linux system-monitor helper
  * caches the command it picks in a static field for later calls. Most Windows helpers catch and
  * log their failures, while the Linux launches let exceptions reach the caller.
+ * Opening a folder through the shell is one helper that both platforms share.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -113,45 +114,32 @@
     /// startupPath is ignored; otherwise startupPath, or the user's Desktop folder when it is null,
     /// opens with the shell's default handler.
     /// </summary>
-    private static void ShowSystemFolderOnLinux(string? startupPath)
+    private static void ShowSystemFolderOnLinux(string? startupPath) =>
+        OpenFinderViewOnLinux("desktopFile", startupPath);
+
+    /// <summary>
+    /// Same as ShowSystemFolderOnLinux except the launcher is asked for the USB drive view; the
+    /// fallback still opens startupPath or the Desktop folder, not a drive path.
+    /// </summary>
+    private static void ShowUsbDiskFolderOnLinux(string? startupPath) =>
+        OpenFinderViewOnLinux("myUSBDrive", startupPath);
+
+    /// <summary>
+    /// Opens the bundled finder at finderView, the name after "active:" in the launcher arguments.
+    /// Without the finder directory, finderView is unused and startupPath or the Desktop opens.
+    /// </summary>
+    private static void OpenFinderViewOnLinux(string finderView, string? startupPath)
     {
         if (Directory.Exists("/usr/local/share/LightAppRendersResources/lightapp-finder"))
         {
-            Process.Start(new ProcessStartInfo("lastos-container", "open lightapp-finder active:desktopFile")
+            Process.Start(new ProcessStartInfo("lastos-container", $"open lightapp-finder active:{finderView}")
             {
                 UseShellExecute = true
             });
         }
         else
         {
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = startupPath ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                UseShellExecute = true
-            });
-        }
-    }
-
-    /// <summary>
-    /// Same as ShowSystemFolderOnLinux except the launcher is asked for the USB drive view; the
-    /// fallback still opens startupPath or the Desktop folder, not a drive path.
-    /// </summary>
-    private static void ShowUsbDiskFolderOnLinux(string? startupPath)
-    {
-        if (Directory.Exists("/usr/local/share/LightAppRendersResources/lightapp-finder"))
-        {
-            Process.Start(new ProcessStartInfo("lastos-container", "open lightapp-finder active:myUSBDrive")
-            {
-                UseShellExecute = true
-            });
-        }
-        else
-        {
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = startupPath ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                UseShellExecute = true
-            });
+            OpenFolderOrDesktop(startupPath);
         }
     }
 
@@ -181,7 +169,14 @@
     /// ShowUsbDiskFolder also uses this on Windows.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private static void ShowSystemFolderOnWindows(string? startupPath)
+    private static void ShowSystemFolderOnWindows(string? startupPath) =>
+        OpenFolderOrDesktop(startupPath);
+
+    /// <summary>
+    /// Opens startupPath, or the Desktop folder when it is null, with the shell's default handler.
+    /// It has no platform attribute because the Linux finder fallback calls it too.
+    /// </summary>
+    private static void OpenFolderOrDesktop(string? startupPath)
     {
         Process.Start(new ProcessStartInfo
         {
